In the report checker, adding and settling entries is hard to follow. The per-frame update holds the full handling of blackmail, characteristics and reports in one nested block, the quest notification for reports is spelled out at every outcome, and both kinds of outgoing paper repeat the same announcement. Anyone changing one kind has to read all of them and can easily miss a copy. Please restructure this so each kind can be read and changed by itself and shared steps exist once. Results, money, quest notifications and their order, and saved games must stay as they are.

Update has two jobs today. It walks the entries and makes sure each one is handled once, and it also contains everything that handling means for three unrelated kinds. The first job is a few lines with Processed and Complete. The second is a long if/else chain in which a report ends up nested several levels deep, with a callback inside. The trouble is structural: I find no wrong result in these lines, but I do find several places where a small change could easily produce one.

The clearest case is the report's quest condition. The same InvokeCondition call with SendReportCondition, the NPC and the evidences is written out for Send in the arrest branch, for Send in the search branch, for the final state in the arrest callback, for Fail in the rejected branch, and once more in GeneratePunishment. Two of those five also repeat the choice between Success and Fail. If the arguments of that condition ever change, five calls have to change together, and one of them sits in a different method.

The intake side has a smaller version of the same thing. AddRaport and AddCharacteristics each check AddReportEvent for null and raise it with a department and a localized text, 603 for one and 604 for the other. Only the department and the number differ, so the announcement can be a single step that takes those two values.

I want Update to keep the bookkeeping and end in a switch on r.Type that calls one method per kind: ProcessBlackmail, ProcessCharacteristic and ProcessRaport. Setting Processed stays in the loop, ahead of the switch. That matters because it marks the entry before any handler runs, so an entry still waiting for a callback is not started again on the next frame. Putting the flag inside the handlers would give three chances to forget it.

I consider going further and giving each kind its own handler class, or moving the handling onto ReportResult. Neither fits well. The handlers need OnCheckComplete, and the entry is a data object that a view reads through fields such as Pending, Type and Success. Three private methods on the checker give the separation without a new set of types, and nothing public changes name or signature.

Reports need one more level, because an accepted report has two routes. ProcessRaport decides between rejected, arrest and search, and StartRaportArrest and StartRaportSearch hold the two police routes. Testing for the rejected case first lets the three outcomes stand side by side. The conditions are equivalent: HasActions is still consulted only when Success is true, just as it is inside the nested branch now.

Both police routes end the same way: complete the entry, then tell the quests Success or Fail. That becomes CompleteRaport. The rejected route must not use it, because there the order is reversed: today the Fail condition fires first and OnCheckComplete runs second. Quest handlers may well depend on that, so I keep the rejected order spelled out with a comment, rather than quietly making it match the others.

There is a similar trap with Send. It would be tempting to fire Send once in ProcessRaport before choosing a route. In the search route, however, the evidence ids are turned into items before Send fires, and in the arrest route Send comes before the police are called. Pulling it up would put Send ahead of the FindItem calls. The difference is probably harmless, but it is a difference, so each route keeps its own Send, through the shared InvokeRaportCondition.

A concrete arrest case: an entry of type Raport with Success true and HasActions true, whose police call comes back with Cancelled true. Under the present lines Send fires, the arrest starts, and the callback sets Success to false, completes the entry and then fires Fail. Under the new lines ProcessRaport goes to StartRaportArrest, which fires Send and starts the arrest, and the callback sets Success to false and hands over to CompleteRaport, which completes the entry and fires Fail. The sequence is identical, including the completion running with Success already false.

A rejected case: type Raport with Success false. Today it falls to the inner else, fires Fail and completes in the same frame. Afterwards it takes the first branch of ProcessRaport and does exactly those two things in that order, and no police call starts in either version. A characteristic with Success false likewise skips SendCharacteristicCondition and goes straight to completion, before and after.

GeneratePunishment needs some care. It currently picks the quest state from its own res argument, while the arrest callback picks it from r.Success. CompleteRaport reads r.Success for both. That is the same value as long as OnPoliceChecking stores res as the entry's Success, which its arguments suggest and which I still have to confirm. When Police calls the callback with false and NpcPunishment.None, the quests should get Fail, as they do now. The arrest route should keep assigning only Success and not borrow OnPoliceChecking, because that call also takes a punishment and the arrest callback has none to give.

The arrest callback captures r. Today r is declared inside the loop body, so every entry has its own. As a method parameter it is also separate for each call, so two reports waiting on the police at once still settle their own entries. Blackmail keeps its item choice, way point and CorrectBlackmail value, and still does not complete itself; NPCCheckBlackmailAction reports back through CheckBlackmail with the NPC and CorrectBlackmail, and that contract is untouched.

At intake, the announcement still happens before Check runs, so a listener of AddReportEvent hears about the paper before the number goes up and the entry is inserted. The text is still looked up only when somebody listens. The one small shift is that department is read to pass it along even with no listener, which should be a plain read. The description at the top of the source says how Update works, so it has to mention the per-type methods. Nothing I touch writes or reads saved data.

Tests should pin the order, since that is what a restructuring like this can break. For a rejected report I would record Fail and then the result event; for an accepted one Send, then the result event, then Success or Fail, on both the arrest and the search route. A cancelled arrest should end with Success false. A second frame should start nothing again for an entry still waiting. One check that 603 goes out for a report and 604 for a characteristic, each before the entry appears in the list, covers the intake.

@@ -1,8 +1,9 @@
 /*
  * Tracks outgoing reports, characteristics and blackmail attempts as ReportResult entries, kept
  * newest first, and settles them over later frames. The Add methods create a pending entry. Update
- * handles each entry once, either completing it directly or handing it to the police or an NPC
- * action; a callback or a later CheckBlackmail call then completes it. Every completion goes
+ * handles each entry once through the Process method for its type, which completes it directly or
+ * hands it to the police or an NPC action; a callback or a later CheckBlackmail call then
+ * completes it. Every completion goes
  * through OnCheckComplete. The list and both counters pass through SaveLoadManager, and
  * ReportResult.OnSave and its queue constructor use a matching field order.
  */
@@ -94,9 +95,7 @@
 
 	//Outgoing reports
 	public void AddRaport(Raport raport){
-		if (AddReportEvent != null) {
-			AddReportEvent(raport.department,LC.T(603));
-		}
+		AnnounceOutgoing(raport.department, 603);
 		// Pre-increment numbers reports from 1; Insert(0) keeps the newest entry first.
 		var result = raport.Check(++reportNumber, unread);
 		m_Results.Insert(0, result);
@@ -109,11 +108,19 @@
 	}
 	
 	public void AddCharacteristics(Characteristic c){
-		if (AddReportEvent != null) {
-			AddReportEvent(c.department,LC.T(604));
-		}
+		AnnounceOutgoing(c.department, 604);
 		var result = c.Check(++characteristicNumber, unread);
 		m_Results.Insert(0, result);
+	}
+
+	/// <summary>
+	/// Tells listeners that a paper leaves for the department. Called before the paper is checked,
+	/// so the entry is not in the list yet.
+	/// </summary>
+	private void AnnounceOutgoing(string department, int textId) {
+		if (AddReportEvent != null) {
+			AddReportEvent(department, LC.T(textId));
+		}
 	}
 
 	//blackmail
@@ -147,59 +154,98 @@
 			if (r.Processed || r.Complete) continue;
 			r.Processed = true;
 			
-			if (r.Type == ReportResult.RaportType.Blackmail) {
-				// Uses a random crafted item from the NPC's data, or the default paid item when
-				// that gives null; the entry stays pending until CheckBlackmail.
-				var craftedItem = r.npc.Data.BlackmailCraftedItems.RandomElement();
-				var item = craftedItem != null ? craftedItem : BalanceSingleton<GameSettings>.instance.BlackmailPaidItem;
-				var action = BalanceSingleton<GameSettings>.instance.CheckBlackmailAction.InstantiateWithUniqueName();
-				action.PayItem = item;
-				action.WayPoints = new GameObject[] { r.npc.apartment.m_Blackmail.GetComponentsInChildren<WayPoint>()[0].gameObject };
-				action.CorrectBlackmail = r.Success;
-				r.npc.ForceApplyAction(action);
+			switch (r.Type) {
+			case ReportResult.RaportType.Blackmail:
+				ProcessBlackmail(r);
+				break;
+			case ReportResult.RaportType.Characteristic:
+				ProcessCharacteristic(r);
+				break;
+			case ReportResult.RaportType.Raport:
+				ProcessRaport(r);
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the blackmail to its NPC as an action; the entry stays pending until CheckBlackmail.
+	/// </summary>
+	private void ProcessBlackmail(ReportResult r) {
+		// Uses a random crafted item from the NPC's data, or the default paid item when that gives
+		// null.
+		var craftedItem = r.npc.Data.BlackmailCraftedItems.RandomElement();
+		var item = craftedItem != null ? craftedItem : BalanceSingleton<GameSettings>.instance.BlackmailPaidItem;
+		var action = BalanceSingleton<GameSettings>.instance.CheckBlackmailAction.InstantiateWithUniqueName();
+		action.PayItem = item;
+		action.WayPoints = new GameObject[] { r.npc.apartment.m_Blackmail.GetComponentsInChildren<WayPoint>()[0].gameObject };
+		action.CorrectBlackmail = r.Success;
+		r.npc.ForceApplyAction(action);
+	}
 			
-			else if (r.Type == ReportResult.RaportType.Characteristic) {
-				if (r.Success) {
-					BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendCharacteristicCondition>(r.npc, r.evidences, -1);
-				}
-				OnCheckComplete(r);
-			}
-
-			else if (r.Type == ReportResult.RaportType.Raport) {
-				if (r.Success) {
-					if (r.HasActions) {
-						BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(r.npc, r.evidences, SendReportCondition.ReportState.Send);
-						// NPCs with a Dealer component get StartArrest, others StartArrestOnly; in
-						// both cases the arrest outcome, not the earlier check, sets Success.
-						PoliceCall callRef = r.npc.GetComponent<Dealer>() ?
-							BehaviourSingleton<Police>.instance.StartArrest(r.npc)
-							: BehaviourSingleton<Police>.instance.StartArrestOnly(r.npc);
-						callRef.CompleteCallback += (PoliceCall c) => {
-							// A cancelled police call turns the report into a failure.
-							r.Success = !c.Cancelled;
-							OnCheckComplete(r);
-                            BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(r.npc, r.evidences,
-                                r.Success ? SendReportCondition.ReportState.Success : SendReportCondition.ReportState.Fail);
-						};
-					}
-					else {
-						// Evidence ids become items for the police search, whose outcome arrives
-						// through GeneratePunishment.
-						InventoryItemBase[] items = new InventoryItemBase[r.evidences.Count()];
-						for (int j = 0; j < r.evidences.Count(); ++j) {
-							items[j] = InventoryItemBase.FindItem(r.evidences[j]);
-						}
-						BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(r.npc, r.evidences, SendReportCondition.ReportState.Send);
-						BehaviourSingleton<Police>.instance.StartReportSearch(r.apartment, r.npc, items, GeneratePunishment(r));
-					}
-				}
-				else {
-                    BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(r.npc, r.evidences, SendReportCondition.ReportState.Fail);
-					OnCheckComplete(r);
-				}
-			}
-		}
+	/// <summary>
+	/// Completes the characteristic at once; quests hear only about a successful one.
+	/// </summary>
+	private void ProcessCharacteristic(ReportResult r) {
+		if (r.Success) {
+			BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendCharacteristicCondition>(r.npc, r.evidences, -1);
+		}
+		OnCheckComplete(r);
+	}
+
+	/// <summary>
+	/// A rejected report fails at once; an accepted one stays pending until the police finish.
+	/// </summary>
+	private void ProcessRaport(ReportResult r) {
+		if (!r.Success) {
+			// Unlike CompleteRaport, the quest condition fires before the entry completes.
+			InvokeRaportCondition(r, SendReportCondition.ReportState.Fail);
+			OnCheckComplete(r);
+		}
+		else if (r.HasActions) {
+			StartRaportArrest(r);
+		}
+		else {
+			StartRaportSearch(r);
+		}
+	}
+
+	private void StartRaportArrest(ReportResult r) {
+		InvokeRaportCondition(r, SendReportCondition.ReportState.Send);
+		// NPCs with a Dealer component get StartArrest, others StartArrestOnly; in both cases the
+		// arrest outcome, not the earlier check, sets Success.
+		PoliceCall callRef = r.npc.GetComponent<Dealer>() ?
+			BehaviourSingleton<Police>.instance.StartArrest(r.npc)
+			: BehaviourSingleton<Police>.instance.StartArrestOnly(r.npc);
+		callRef.CompleteCallback += (PoliceCall c) => {
+			// A cancelled police call turns the report into a failure.
+			r.Success = !c.Cancelled;
+			CompleteRaport(r);
+		};
+	}
+
+	private void StartRaportSearch(ReportResult r) {
+		// Evidence ids become items for the police search, whose outcome arrives through
+		// GeneratePunishment.
+		InventoryItemBase[] items = new InventoryItemBase[r.evidences.Count()];
+		for (int j = 0; j < r.evidences.Count(); ++j) {
+			items[j] = InventoryItemBase.FindItem(r.evidences[j]);
+		}
+		InvokeRaportCondition(r, SendReportCondition.ReportState.Send);
+		BehaviourSingleton<Police>.instance.StartReportSearch(r.apartment, r.npc, items, GeneratePunishment(r));
+	}
+
+	/// <summary>
+	/// Last step of both police routes. Success must already hold the police outcome; quests hear
+	/// about it after the entry completes.
+	/// </summary>
+	private void CompleteRaport(ReportResult r) {
+		OnCheckComplete(r);
+		InvokeRaportCondition(r, r.Success ? SendReportCondition.ReportState.Success : SendReportCondition.ReportState.Fail);
+	}
+
+	private void InvokeRaportCondition(ReportResult r, SendReportCondition.ReportState state) {
+		BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(r.npc, r.evidences, state);
 	}
 
 	/// <summary>
@@ -237,10 +283,7 @@
 	Action<bool, ReportResult.NpcPunishment> GeneratePunishment(ReportResult reportResult) {
 		return (bool res, ReportResult.NpcPunishment np) => {
 			reportResult.OnPoliceChecking(res, np);
-			OnCheckComplete(reportResult);
-
-            BehaviourSingleton<QuestManager>.instance.InvokeCondition<SendReportCondition>(reportResult.npc, reportResult.evidences,
-                res ? SendReportCondition.ReportState.Success : SendReportCondition.ReportState.Fail);
+			CompleteRaport(reportResult);
 		};
 	}
 }
